When someone wants to quote the workspace details shown in the about dialog, for a support request or a note, they have to select and copy each read-only field separately. The version line cannot be copied at all because it is a label. Pressing Ctrl+C in the dialog should copy everything it shows as plain text. An explicit selection inside a field should still copy just that selection.

Today the dialog shows four pieces of information. The workspace name, author and about text sit in borderless read-only text boxes that SetWorkspace fills. The version line is the fixed text of label1. Each text box supports the native Ctrl+C, but only for whatever is selected inside it. The label has no copy behaviour, so the version string cannot be taken from the dialog at all. The form only reacts to keys through AcceptButton, so Enter closes it and nothing handles a copy request.

A copy button would be the obvious visible route, but the layout leaves no room for one. The OK button fills the lower right corner, label1 spans most of the bottom edge, and fldText fills the middle. Fitting a button in would mean moving fixed coordinates around. A keyboard shortcut handled in the form's ProcessCmdKey override needs no layout change and matches what users already try. Because ProcessCmdKey runs on the form as the key bubbles up from the focused control, I need to leave the native behaviour alone when it matters. If the active control is a TextBox with a non-zero SelectionLength, I pass the key to the base implementation so the edit control copies just that selection. In every other case I build the full text, put it on the Clipboard and return true so the key is consumed.

The copied text is the name, the author, the label1 version line and the about text, in that order, one per line. A small helper skips empty values so that blank lines do not appear. This matters because SetWorkspace may never be called with a non-null workspace, and a workspace may have no author. Clipboard.SetText rejects an empty string, so I only call it when the builder holds something. In practice that is always, because label1 always has text. I need StringBuilder, which means adding the System.Text import. The header comment should also mention the shortcut next to the existing note about Enter and OK.

For example, take a workspace named "Sales" with an empty author and the about text "Reports." with focus on the OK button. At present Ctrl+C does nothing. After the change the clipboard holds "Sales", then the label1 version line, then "Reports.", separated by line breaks. If the user has instead selected "Rep" inside fldText, then both now and after the change the clipboard gets exactly "Rep".

A test should pin down three things: the field order, that empty fields are skipped, and that a selection inside a text box wins over the whole-dialog copy. Keys other than Ctrl+C must still reach the base handler, and Enter must keep closing the form through AcceptButton. Nothing in SetWorkspace or the constructor changes, so the caller that creates the box and passes its workspace behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size about dialog whose read-only fields are filled from a workspace definition.
  * The constructor builds the controls, a caller then passes a workspace to SetWorkspace, and the
- * OK button or the Enter key closes the form.
+ * OK button or the Enter key closes the form. Ctrl+C copies everything the dialog shows, unless a
+ * field holds a selection of its own.
  */
 namespace DataFrontEnd
 {
@@ -9,6 +10,7 @@
     using DataToolBox;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     public class AboutBox : Form
@@ -159,6 +161,51 @@
             base.Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C copies the whole dialog unless a text box has a selection, in which case
+            // the key goes on so the text box copies just that selection as usual.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                TextBox active = base.ActiveControl as TextBox;
+                if ((active == null) || (active.SelectionLength == 0))
+                {
+                    this.CopyDetails();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the name, author, version line and about text on the clipboard, in screen order,
+        /// one per line, skipping any that are empty.
+        /// </summary>
+        private void CopyDetails()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendDetail(text, this.fldName.Text);
+            AppendDetail(text, this.fldAuthor.Text);
+            AppendDetail(text, this.label1.Text);
+            AppendDetail(text, this.fldText.Text);
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text.ToString());
+            }
+        }
+
+        private static void AppendDetail(StringBuilder text, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append(value);
+            }
+        }
+
         /// <summary>
         /// Only the disposing path releases components, and the finally makes sure the base form is
         /// disposed even if that release throws.
